The byte layout of a humidity panel's sensor settings is spelled out twice in this class. It appears once as hand-written offsets when the reply is parsed, and again as different hand-written offsets when the settings are sent back. The two only agree because of the fixed difference of 25 between them. A change to one, such as another field or a wider sensor block, can silently break the other.

Describe the layout once, next to the settings classes, and use it in both directions. The bytes sent, the fields read, the CsConst parameters and every return value must stay exactly as they are today.

Right now ReadHumidity and SetHumiditySensor each carry their own copy of the wire format. ReadHumidity reads BigType, SmallType, ChanelNo, SensorType, ReadType and OutSensorCount from myRevBuf[25] through [30]. It then reads sensor i from 31+i*4 to 34+i*4. SetHumiditySensor allocates 6 + 4 * OutSensorCount bytes, writes SensorType, ReadType and the count to bytes 3 to 5, and writes sensor i to 6+i*4 to 9+i*4. Only for listed device types does it also fill bytes 0 to 2 with the header. The comment in ReadHumidity already says the reply follows "the same order as the payload SetHumiditySensor writes from byte 0". The format really is one format, but nothing in the code expresses that.

The risk is drift. Every offset is a literal, and the two methods use different base numbers, so nothing would catch a mismatch. If a field is added after ReadType, someone has to remember to shift 31 to 32 in one place and 6 to 7 in the other. They also have to change the allocation size. A slip makes the panel read one layout and write another, and both methods would still report success.

I want the layout to live with the data it describes. The fields belong to Humiditys and SenorInfor, so those classes should know how to put themselves into a byte array and take themselves out of one. SenorInfor gets a constant for its block length of 4, plus a writer and a reader that take a buffer and an offset. Humiditys gets a constant for its fixed part of 6 bytes and a computed payload length. It also gets a packer that takes a flag saying whether bytes 0 to 2 carry the header, and a reader that fills the object from a buffer at a given offset. The outer class keeps the reply offset of 25 as a named constant. That number belongs to the reply framing of command 0x304E, not to the settings layout.

I considered the alternative the code suggests: keep both methods as they are and replace the literals with shared constants. That removes the magic numbers but still leaves two loops that must stay mirror images field by field. It also keeps the field order written out twice. A single reader and a single writer, placed side by side, make the mirror relationship visible at a glance. A round-trip test can then check it.

I also considered a static factory that parses into a fresh Humiditys and returns it. It reads more cleanly, but it changes what callers see on failure. Today ReadHumidity replaces humididy with a new object first, then assigns field by field from the buffer. If the buffer is too short for the advertised count, the exception is caught and the method returns false. humididy is then left partly filled: the header fields are set, and senorInfor holds the sensors read before the failing one. The settings control later checks humididy for null and reads OutSensorCount and senorInfor[i] from it. I do not want to change what it sees in that case. So the reader is an instance method that assigns in exactly the old order. It creates the list just before the loop and adds each SenorInfor only after all four of its bytes are read. The partial state on failure matches the old code.

The header handling needs care. SetHumiditySensor fills bytes 0 to 2 only when DeviceType is in mintDLPJustWithHumidityAndTempDisplayType. The same condition also raises CsConst.IsCheckParam4 and copies the three header values plus byte 3 into bytParam1 to bytParam4. I evaluate the condition once into a local, pass it to the packer, and reuse it for the CsConst block. The CsConst assignments stay inside that if, and bytParam4 still reads bytSndCmd[3]. That byte is still SensorType, because the packer writes it unconditionally. The rest of the method, from the AddBufToSndList call to the flag clearing and the catch, is not touched.

Ordering matters for the shared flag. In the old code, a senorInfor shorter than OutSensorCount throws inside the packing loop. That happens before the header block, so IsCheckParam4 is never raised. In the new code the packer runs before the if that raises the flag, so a short list still throws before the flag is set. The catch still returns false. A null humididy still throws when the packer is called on it, after the harmless list lookup. The result is again false, as the class comment promises.

Serialization is the other thing to watch. All three classes are marked [Serializable], and instances may well be saved and restored elsewhere in the program. I add only constants, a read-only computed property and methods. None of these adds instance state, so the serialized shape of Humiditys and SenorInfor stays the same. That is also why the block lengths are const and not instance fields.

As an example, take a listed device type with OutSensorCount 2. The old code allocates 6 + 4 * 2 = 14 bytes and writes the header into 0 to 2 and the settings into 3 to 5. Sensor 1 goes to 6 to 9 and sensor 2 to 10 to 13. The new packer computes a payload length of 6 + 4 * 2 = 14. It writes the header because the flag is true, writes 3 to 5, and calls each sensor's writer at 6 + 0 * 4 = 6 and 6 + 1 * 4 = 10. The array is byte for byte the same. For an unlisted type the flag is false, so bytes 0 to 2 stay zero, as they did.

On the read side, take a reply with a count of 3. The old code reads the last sensor from 31 + 2 * 4 = 31 + 8 = 39 through 42. The new reader is called with offset 25. It reads the count from 25 + 5 = 30 and places sensor i at 25 + 6 + i * 4, so the last sensor again starts at 39 and ends at 42. If the buffer ends at, say, index 40, both versions fill the header fields and the first two sensors. Both then throw on the third, leave two entries in senorInfor, and return false.

Some comments have to move with the code. The layout comment in SetHumiditySensor, with its count-of-2 example, goes onto the packer where the layout now lives. The offset comment in ReadHumidity is rewritten to name the reply offset constant and keep the count-of-3 example. The comment above the device-type check keeps its meaning and now also points at where the layout is defined. The file header gains one sentence saying the layout is described once and used both ways. The other header statements about offset 25, the 6-plus-4-per-sensor payload and the dependence on humididy being filled remain true.

There is nothing else in this file to adapt. ReadHumidity still sends the same four request bytes with 0x304E and still waits 50 after an accepted send. It still returns true with zeroed settings when myRevBuf is null, because the reader is only called inside that null check. The settings control keeps using humididy, OutSensorCount and senorInfor exactly as before, since none of those members change name or type.

A test should pin the symmetry down. Build a Humiditys with a few sensors, pack it with the header, and read the result back at offset 0. Every field and every sensor should come back equal. Pack without the header and check that bytes 0 to 2 are zero. For counts 0, 1 and 2, compare the packed array to the array the old formula would give. Read from a buffer with 25 leading bytes at the reply offset and check the fields. Finally, read from a buffer that is too short and check the exception and the partly filled object left behind.

@@ -4,7 +4,8 @@
  * parses the shared reply buffer from offset 25 into a fresh Humiditys, with one SenorInfor per
  * external sensor. SetHumiditySensor packs the same fields into a payload of 6 plus 4 per sensor
  * bytes and sends it with command 0x304C. It depends on humididy already being filled, as
- * ReadHumidity does, and both methods turn any exception into false.
+ * ReadHumidity does, and both methods turn any exception into false. The byte layout itself is
+ * described once, in Humiditys and SenorInfor, and used for both reading and writing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// SetHumiditySensor throws and returns false.
         /// </summary>
         public Humiditys humididy;
+        /// <summary>
+        /// Offset in the 0x304E reply buffer where the settings start; from there the reply uses
+        /// the same layout as the 0x304C payload.
+        /// </summary>
+        private const int ReadReplyOffset = 25;
         [Serializable]
         public class Humiditys
         {
@@ -42,44 +48,118 @@
             /// count throws and the call returns false.
             /// </summary>
             public List<SenorInfor> senorInfor;            
+
+            /// <summary>
+            /// Bytes before the first sensor block: type and channel header (0-2), sensor type (3),
+            /// read type (4) and sensor count (5).
+            /// </summary>
+            public const int HeaderLength = 6;
+
+            /// <summary>
+            /// Number of bytes the settings take on the wire for the current OutSensorCount.
+            /// </summary>
+            public int PayloadLength
+            {
+                get { return HeaderLength + SenorInfor.Length * OutSensorCount; }
+            }
+
+            /// <summary>
+            /// Packs the settings into a 0x304C payload. Bytes 0-2 carry BigType, SmallType and
+            /// ChanelNo only when withHeader is true, otherwise they stay zero; bytes 3-5 carry
+            /// SensorType, ReadType and OutSensorCount, then one sensor block follows per sensor.
+            /// With a count of 2 the payload is 14 bytes and sensor 2 fills bytes 10-13.
+            /// senorInfor must hold at least OutSensorCount entries, otherwise this throws.
+            /// </summary>
+            public byte[] ToPayload(bool withHeader)
+            {
+                byte[] payload = new byte[PayloadLength];
+                if (withHeader)
+                {
+                    payload[0] = BigType;
+                    payload[1] = SmallType;
+                    payload[2] = ChanelNo;
+                }
+                payload[3] = SensorType;
+                payload[4] = ReadType;
+                payload[5] = OutSensorCount;
+                for (int i = 0; i < OutSensorCount; i++)
+                {
+                    senorInfor[i].WriteTo(payload, HeaderLength + i * SenorInfor.Length);
+                }
+                return payload;
+            }
+
+            /// <summary>
+            /// Fills the settings from buffer starting at offset, in the order ToPayload writes
+            /// them. Fields are assigned as they are read, so a buffer too short for the count
+            /// throws with the earlier fields and sensors already set.
+            /// </summary>
+            public void ReadFrom(byte[] buffer, int offset)
+            {
+                BigType = buffer[offset];
+                SmallType = buffer[offset + 1];
+                ChanelNo = buffer[offset + 2];
+                SensorType = buffer[offset + 3];
+                ReadType = buffer[offset + 4];
+                OutSensorCount = buffer[offset + 5];
+                senorInfor = new List<SenorInfor>();
+                for (int i = 0; i < OutSensorCount; i++)
+                {
+                    SenorInfor Infor = new SenorInfor();
+                    Infor.ReadFrom(buffer, offset + HeaderLength + i * SenorInfor.Length);
+                    senorInfor.Add(Infor);
+                }
+            }
         }
         [Serializable]
         public class SenorInfor
         {
+            /// <summary>
+            /// Bytes one sensor takes on the wire: enable, subnet ID, device ID, channel.
+            /// </summary>
+            public const int Length = 4;
+
             public byte OutSensorEnable;
             public byte OutSensorSubID;
             public byte OutSensorDevID;
             public byte OutSensorChn;
+
+            /// <summary>
+            /// Writes this sensor's four bytes into buffer starting at offset.
+            /// </summary>
+            public void WriteTo(byte[] buffer, int offset)
+            {
+                buffer[offset] = OutSensorEnable;
+                buffer[offset + 1] = OutSensorSubID;
+                buffer[offset + 2] = OutSensorDevID;
+                buffer[offset + 3] = OutSensorChn;
+            }
+
+            /// <summary>
+            /// Reads this sensor's four bytes from buffer starting at offset, in WriteTo order.
+            /// </summary>
+            public void ReadFrom(byte[] buffer, int offset)
+            {
+                OutSensorEnable = buffer[offset];
+                OutSensorSubID = buffer[offset + 1];
+                OutSensorDevID = buffer[offset + 2];
+                OutSensorChn = buffer[offset + 3];
+            }
         }
 
         public bool SetHumiditySensor(byte SubID, byte DevID,int DeviceType,string DevicestrIP)
         {
             try
             {
-                // Layout is bytes 0-2 for the type and channel header, 3 sensor type, 4 read type,
-                // 5 count, then four bytes per sensor; with a count of 2 the payload is 14 bytes
-                // and sensor 2 fills bytes 10-13.
-                byte[] bytSndCmd = new byte[6 + 4 * humididy.OutSensorCount] ;
-                bytSndCmd[3] = humididy.SensorType;
-                bytSndCmd[4] = humididy.ReadType;
-                bytSndCmd[5] = humididy.OutSensorCount;
-                for (int i = 0; i < humididy.OutSensorCount; i++)
-                {
-                    bytSndCmd[6 + i * 4] = humididy.senorInfor[i].OutSensorEnable;
-                    bytSndCmd[7 + i * 4] = humididy.senorInfor[i].OutSensorSubID;
-                    bytSndCmd[8 + i * 4] = humididy.senorInfor[i].OutSensorDevID;
-                    bytSndCmd[9 + i * 4] = humididy.senorInfor[i].OutSensorChn;
-                }
-
-
                 // Only device types in this list get header bytes 0-2 filled, otherwise they stay
                 // zero; the four leading bytes are also published in shared CsConst fields with
-                // IsCheckParam4 raised for the send that follows.
-                if (DLPPanelDeviceTypeList.mintDLPJustWithHumidityAndTempDisplayType.Contains(DeviceType))
-                {
-                    bytSndCmd[0] = humididy.BigType;
-                    bytSndCmd[1] = humididy.SmallType;
-                    bytSndCmd[2] = humididy.ChanelNo;
+                // IsCheckParam4 raised for the send that follows. The byte layout itself is
+                // defined by Humiditys.ToPayload, the same one ReadHumidity parses.
+                bool withHeader = DLPPanelDeviceTypeList.mintDLPJustWithHumidityAndTempDisplayType.Contains(DeviceType);
+                byte[] bytSndCmd = humididy.ToPayload(withHeader);
+
+                if (withHeader)
+                {
                     CsConst.IsCheckParam4 = true;
                     CsConst.bytParam1 = humididy.BigType;
                     CsConst.bytParam2 = humididy.SmallType;
@@ -140,27 +220,11 @@
                     // still returns true with the zeroed settings.
                     if (CsConst.myReceiveTmp.myRevBuf != null)
                     {
-                        // Reply fields from offset 25 follow the same order as the payload
-                        // SetHumiditySensor writes from byte 0.
-                        humididy.BigType= CsConst.myReceiveTmp.myRevBuf[25];
-                        humididy.SmallType= CsConst.myReceiveTmp.myRevBuf[26];
-                        humididy.ChanelNo=CsConst.myReceiveTmp.myRevBuf[27];
-                         humididy.SensorType=CsConst.myReceiveTmp.myRevBuf[28];
-                        humididy.ReadType=CsConst.myReceiveTmp.myRevBuf[29];
-                        humididy.OutSensorCount=CsConst.myReceiveTmp.myRevBuf[30];
-                        humididy.senorInfor = new List<SenorInfor>();
-                        // Sensor i is read from offsets 31+4i to 34+4i; with a count of 3 the last
-                        // sensor comes from 39-42, and a count larger than the buffer allows
-                        // throws and returns false.
-                        for (int i = 0; i < humididy.OutSensorCount; i++)
-                        {
-                            SenorInfor Infor = new SenorInfor();
-                            Infor.OutSensorEnable=CsConst.myReceiveTmp.myRevBuf[31 + i*4];
-                            Infor.OutSensorSubID=CsConst.myReceiveTmp.myRevBuf[32 + i*4];
-                            Infor.OutSensorDevID=CsConst.myReceiveTmp.myRevBuf[33 + i*4];
-                            Infor.OutSensorChn=CsConst.myReceiveTmp.myRevBuf[34 + i*4];
-                            humididy.senorInfor.Add(Infor);
-                        }
+                        // The reply carries the settings from ReadReplyOffset on, in the same
+                        // layout SetHumiditySensor sends from byte 0; sensor i is read from
+                        // offsets 31+4i to 34+4i. With a count of 3 the last sensor comes from
+                        // 39-42, and a count larger than the buffer allows throws and returns false.
+                        humididy.ReadFrom(CsConst.myReceiveTmp.myRevBuf, ReadReplyOffset);
                     }
 
                     // Waits 50 after a successful read.
